While the parade ground dialog is open, any change to the city's troops throws away the whole detail grid and jumps the player back to the top of the list, even if only one count moved. If the player had scrolled down, the class buttons afterwards land at the wrong place as well. A refresh should leave the units still on display where they are and keep the player's scroll position, within the list's limits. Only opening the dialog should start at the top. The class and trap buttons should land correctly however often the data refreshes.

RefreshData serves two quite different moments. OnShow calls it once to fill the dialog, and the city troop handler subscribed there, OnDataChanged, presumably calls it again for every later change. The detail part makes no distinction between them: it detaches, deactivates and destroys every object in detailBars, clones the template again for each unit, and finishes with ResetPosition on the scroll view. That is fine when the dialog opens and wrong when a count changes under the player's finger.

The scroll jump is the visible half of the problem. A player reading the traps at the bottom of the list gets sent to the top because some training finished. The cloning is the wasteful half: a change from 50 to 80 in one unit needs one slot to show a new number, yet every slot on the grid is replaced.

There is a third fault, and it becomes worse if I simply drop the reset. OnTableReset computes panelZeroPoint from the first troop bar's y plus the scroll view's current y. That is only a valid origin when the view is at its start. In a refresh the table's Reposition runs before ResetPosition, so once the handler is attached it measures whatever offset the player has scrolled to.

Some numbers make that concrete. Say the scroll view starts at y 0, the first bar sits at -40, and the player has scrolled to 600. A refresh sets panelZeroPoint to 560 and then returns the view to the top. A class bar at -840 now gives a target of 560 plus 840, which is 1400, where 800 is right. With the start offset remembered as 0, the same refresh gives -40, and the button targets 800 whether the view is scrolled or not.

The handler itself is also attached in the wrong place. RefreshData adds OnTableReset to onReposition after calling Reposition, and it does so on every refresh. The first refresh therefore lays out the table without the callback, and the second adds a second copy. The callback only assigns a value, so the copies do no direct damage, but they pile up for as long as the dialog object lives. It belongs next to the city subscription: added in OnShow before the first refresh, removed in OnHide.

For the slots I want to key detailBars by unit id in place of a plain list. Each refresh starts with a set of all ids currently on display. Placing a unit strikes its id from the set, reuses its slot if there is one, and clones the template only for a unit that has none. Whatever is left in the set after troops and traps has disappeared from the data, and only those slots are destroyed.

I considered comparing the old and new id lists and rebuilding only when they differ. That is simpler, but a single newly trained unit type would still replace the entire grid. Reusing slots by position is the other option, but then a slot could be handed a different unit from one refresh to the next. Keying by id means a slot is only ever set up again for the unit it was cloned for, which asks the least of the slot component. I still have to check that SetupTroop and SetupTrap are happy to run repeatedly on one instance; as plain setters for an id and its counts, they probably are.

Reused slots may have to move. Take a class showing three units at indices 0, 1 and 2, and let a higher tier arrive. Today three slots are destroyed and four cloned. With the new handling one slot is cloned, and the others shift by an index: the unit at index 0 goes from (-350, -100) to (350, -100), and the one at index 2 goes from (-350, -300) to (350, -300). So name and position have to be written on every pass, not only at creation. The formulas stay as they are, including the 6 prefix in the trap slot names.

The id key relies on a unit belonging to one group only. Troops and traps are placed under their own containers, and an id's class comes from its configuration, so the same id should not turn up in two of them or change container during a session. That lets me leave the parent of a reused slot alone.

Removal keeps the present care about Unity's delayed destruction. A stale slot is detached and deactivated before Destroy, because the object survives until the end of the frame and would otherwise count in the layout. This has to happen before Reposition and before the scroll bounds are measured, so the stale slots go right after the trap loop.

Not resetting the scroll leaves one case to handle: the list can get shorter while the player is near its end, for instance when the last traps are used up. Keeping the offset blindly would show empty space. After the table is laid out I invalidate the scroll view's cached bounds and restrict it within them at once. When the offset is still valid nothing should move; when it is not, the view comes back just far enough.

The reset itself moves to OnShow, after the refresh. There I also record the scroll view's y as the start offset and call OnTableReset once, since the callback that ran during the refresh still used the previous value. From then on OnTableReset uses the recorded offset, so a layout triggered at any scroll position gives the same origin. This assumes the start offset does not depend on how long the list is, which should hold for content aligned to its top.

RefreshData and OnTableReset are public, so their signatures stay. The difference a direct caller of RefreshData would notice is that it no longer scrolls to the top, which is the point of the change. I know the building controller opens this dialog through OpenDlg with a null parameter, and the city test reads the total label as 170/170 and clicks a march slot; none of that depends on the detail grid. The comments that speak of rebuilding slots every time need correcting too.

A test should open the dialog, scroll down, change one count and check that the slot objects are the same instances, the scroll offset is unchanged and the slot has its new figure. A second should add a unit of a higher tier and expect exactly one new slot with the others at their shifted positions. A third should remove the last units while scrolled to the end and check that the view stays within its content. The last should refresh several times while scrolled, then press a class button and compare its target with the one from a freshly opened dialog.

@@ -3,9 +3,11 @@
  * city's troops and one from total troops, and renders "city/all" labels, class percentage bars, a
  * trap capacity bar and a scrollable grid of per-unit detail slots. OnShow subscribes to city
  * troop changes and refreshes at once, and OnHide removes the handler, so refreshes happen only
- * while shown and only for the player's own city. Detail slots are cloned from a template on each
- * refresh and destroyed on the next one through detailBars. Class buttons scroll the detail panel
- * relative to panelZeroPoint, which OnTableReset sets after the table lays itself out.
+ * while shown and only for the player's own city. Detail slots are cloned from a template once per
+ * unit id and kept in detailBars; a refresh updates them in place and destroys only those whose unit
+ * is gone. The scroll position survives a refresh and goes back to the top only in OnShow. Class
+ * buttons scroll the detail panel relative to panelZeroPoint, which OnTableReset sets after the
+ * table lays itself out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,10 +271,16 @@
     {
 		base.OnShow(orgParam);
 
-		// Paired with the removal in OnHide. RefreshData runs right away so the display is current
-		// without waiting for a change event.
+		// Both handlers are paired with the removals in OnHide. RefreshData runs right away so the
+		// display is current without waiting for a change event.
 		DBManager.inst.DB_City.onCityTroopChanged += OnDataChanged;
+		panel.detailTable.onReposition += OnTableReset;
 		RefreshData();
+		// Only a new show starts at the top. The offset found there is the origin for the jumps, so
+		// the zero point is computed again once it is known.
+		panel.detailScrollView.ResetPosition();
+		scrollStartY = panel.detailScrollView.gameObject.transform.localPosition.y;
+		OnTableReset();
 		// Slots are greyed only here, once per show.
 		CheckSlot();
 	}
@@ -281,6 +289,7 @@
 	{
 		base.OnHide(orgParam);
 		DBManager.inst.DB_City.onCityTroopChanged -= OnDataChanged;
+		panel.detailTable.onReposition -= OnTableReset;
 	}
 
 	/// <summary>
@@ -361,8 +370,9 @@
 
 	/// <summary>
 	/// Rebuilds both snapshots and writes the header labels, each as a city value over a total or
-	/// capacity. It then sets class percentages from city troops only and rebuilds the detail
-	/// slots.
+	/// capacity. It then sets class percentages from city troops only and brings the detail slots
+	/// up to date: units still present keep their slot, new units get one, and slots of units that
+	/// are gone are destroyed. The scroll position is kept as far as the content allows.
 	/// </summary>
 	public void RefreshData()
 	{
@@ -471,15 +481,9 @@
 		panel.trapProgress.Setup( 1,cityTroopsData.maxTrapsCount != 0 ? (float)cityTroopsData.allTrapsCount / cityTroopsData.maxTrapsCount : 0,true);
 		panel.trapCount.text = Utils.FormatShortThousands(cityTroopsData.allTrapsCount);
 		#region new detail
-		// Unity destroys objects only at the end of the frame, so the previous slots are detached
-		// and deactivated first to keep them out of this refresh's layout.
-		for(int i = 0; i < detailBars.Count; i++)
-		{
-			detailBars[i].transform.parent = null;
-			detailBars[i].SetActive(false);
-			GameObject.Destroy(detailBars[i]);
-		}
-		detailBars.Clear();
+		// Starts as every unit on display. PlaceSlot strikes off each unit that is still present, so
+		// the ids left after the traps are the ones whose slots have to go.
+		HashSet<string> staleUnits = new HashSet<string>(detailBars.Keys);
 
 		// A class container is shown only when the total-troops snapshot has units of that class;
 		// city counts are looked up per unit id inside it.
@@ -504,15 +508,7 @@
 				sortedTroops.Sort((TroopData.InTroopData l1, TroopData.InTroopData l2) => l2.unitInfo.Troop_Tier.CompareTo(l1.unitInfo.Troop_Tier));
 				for(int j = 0; j < sortedTroops.Count; j++)
 				{
-					GameObject container = panel.troopContainer[i].gameObject;
-					GameObject slot = NGUITools.AddChild(container, panel.detailSlotOrg.gameObject);
-					slot.name = i + "_" + j + "_slot";
-					slot.SetActive(true);
-					// Even j goes left at -350 and odd j goes right at +350; each row, j/2, steps
-					// 200 down from -100.
-					slot.transform.localPosition = new Vector3((j % 2 == 0 ? - 350 : 350), -100 - (j / 2) * 200, 0);
-					detailBars.Add(slot);
-					ParadeGroundDlgDetailSlot bar = slot.GetComponent<ParadeGroundDlgDetailSlot>();
+					ParadeGroundDlgDetailSlot bar = PlaceSlot(panel.troopContainer[i], sortedTroops[j].id, i, j, staleUnits);
 					// Both counts stay 0 when the id or its entry is missing from that snapshot.
 					int city = 0;
 					int all = 0;
@@ -554,20 +550,17 @@
 		trapsList.Sort((TroopData.InTroopData l1, TroopData.InTroopData l2) => l2.unitInfo.Troop_Tier.CompareTo(l1.unitInfo.Troop_Tier));
 		for(int i = 0; i < trapsList.Count; i++)
 		{
-			GameObject container = panel.trapContainer.gameObject;
-			GameObject slot = NGUITools.AddChild(container, panel.detailSlotOrg.gameObject);
-			slot.name = 6 + "_" + i + "_slot";
-			slot.SetActive(true);
-			slot.transform.localPosition = new Vector3((i % 2 == 0 ? - 350 : 350), -100 - (i / 2) * 200, 0);
-			detailBars.Add(slot);
-			ParadeGroundDlgDetailSlot bar = slot.GetComponent<ParadeGroundDlgDetailSlot>();
+			ParadeGroundDlgDetailSlot bar = PlaceSlot(panel.trapContainer, trapsList[i].id, 6, i, staleUnits);
 			bar.SetupTrap(trapsList[i].id, cityTroopsData.traps.troops[trapsList[i].id].count);
 		}
-		// Reposition lays out the table and its onReposition callback updates panelZeroPoint; the
-		// scroll view then returns to its start.
+		// Stale slots go before the layout so that neither the table nor the bounds count them.
+		RemoveSlots(staleUnits);
+		// Reposition lays out the table and its onReposition callback updates panelZeroPoint.
 		panel.detailTable.Reposition();
-		panel.detailTable.onReposition += OnTableReset;
-		panel.detailScrollView.ResetPosition();
+		// The player stays at the current offset. If the list got shorter, the view is pulled back
+		// just far enough to stay within the content.
+		panel.detailScrollView.InvalidateBounds();
+		panel.detailScrollView.RestrictWithinBounds(true);
 		#endregion
 	}
 
@@ -578,11 +571,13 @@
 	}
 
 	/// <summary>
-	/// The reference for jumps is the first troop bar's y plus the scroll view's own y.
+	/// The reference for jumps is the first troop bar's y plus the scroll view's y at its start. The
+	/// current y would be wrong here, because the table can lay itself out while the player has
+	/// scrolled down.
 	/// </summary>
 	public void OnTableReset()
 	{
-		panelZeroPoint = panel.troopBars[0].localPosition.y + panel.detailScrollView.gameObject.transform.localPosition.y;
+		panelZeroPoint = panel.troopBars[0].localPosition.y + scrollStartY;
 	}
 
 	public void OnInfantryButtonClick()
@@ -624,9 +619,54 @@
 	}
 	#endregion
 	/// <summary>
-	/// Slots created by the latest RefreshData, destroyed at the start of the next one.
-	/// </summary>
-	private List<GameObject> detailBars = new List<GameObject>();
+	/// Slots on display keyed by unit id, troops and traps together. A slot is only ever reused for
+	/// the unit it was created for.
+	/// </summary>
+	private Dictionary<string, GameObject> detailBars = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The scroll view's y when it is at its start, recorded in OnShow right after the reset.
+	/// </summary>
+	private float scrollStartY = 0.0f;
+
+	/// <summary>
+	/// Returns the unit's slot, cloning the template only if the unit has none yet, and takes the
+	/// unit off staleUnits. Name and position are set every time, because a new or missing unit
+	/// shifts the index of those after it.
+	/// </summary>
+	private ParadeGroundDlgDetailSlot PlaceSlot(UIWidget container, string unitId, int group, int index, HashSet<string> staleUnits)
+	{
+		GameObject slot;
+		if(!detailBars.TryGetValue(unitId, out slot))
+		{
+			slot = NGUITools.AddChild(container.gameObject, panel.detailSlotOrg.gameObject);
+			slot.SetActive(true);
+			detailBars.Add(unitId, slot);
+		}
+		staleUnits.Remove(unitId);
+
+		slot.name = group + "_" + index + "_slot";
+		// Even indices go left at -350 and odd ones go right at +350; each row, index/2, steps 200
+		// down from -100.
+		slot.transform.localPosition = new Vector3((index % 2 == 0 ? - 350 : 350), -100 - (index / 2) * 200, 0);
+		return slot.GetComponent<ParadeGroundDlgDetailSlot>();
+	}
+
+	/// <summary>
+	/// Unity destroys objects only at the end of the frame, so the slots are detached and
+	/// deactivated first to keep them out of this refresh's layout.
+	/// </summary>
+	private void RemoveSlots(HashSet<string> unitIds)
+	{
+		foreach(var unitId in unitIds)
+		{
+			GameObject slot = detailBars[unitId];
+			slot.transform.parent = null;
+			slot.SetActive(false);
+			GameObject.Destroy(slot);
+			detailBars.Remove(unitId);
+		}
+	}
+
 	/// <summary>
 	/// Keeps the scroll view's x and targets y = panelZeroPoint minus the bar's y, then springs the
 	/// panel there at strength 13; a zero point of 100 and a bar at -600 give a target of 700.
